Reading a second algorithm identifier into the same object can leave the typed parameters of the first one in place. This happens when the new identifier has no parameters, a NULL, or an OID we do not parse, and for RSASSA-PSS the old parameters are then written back out under the new identifier. After any read, the raw and typed parameters must both describe what was just read. On write, a typed object of the wrong kind under the RSASSA-PSS OID must no longer wipe the raw parameters. The recognised OIDs and all other output stay as they are.

An identifier here has three pieces of state: the OID in algorithm, the raw bytes in parameters, and the typed object in parsedParameters. ReadWithTag always assigns the first. It also settles the second on every path that completes: raw bytes, ICharsetProvider.izg for tag 5, or null when reader.dR() returns false. The third is only assigned inside the OID branches. Nothing ever sets it back to null, so its value after a read can belong to an earlier read.

The comment beside the raw-bytes branch says that parsedParameters stays null for OIDs outside the recognised cases. That is true only for a fresh instance. Other classes hold these objects in fields and call Read on them, TbsCertificate3 with its signature and OcspCertId with its hashAlgorithm, so decoding twice through one owner probably reuses the same identifier. I don't know that any caller does this today, but the class has public Read methods and nothing that marks them as single use.

The worst case goes through the write side. Suppose an instance reads 1.2.840.113549.1.1.10 with a parameter block, and then reads the same OID with nothing after it. Under the present lines parameters becomes null while parsedParameters still holds the first CertificateOptions. WriteWithTag sees a non-null typed object and a matching OID, encodes the old options into parameters, and emits them after the OID. An identifier that arrived bare leaves with somebody else's parameters. With the new lines both fields are null after the second read, the encoding condition is false, and nothing follows the OID.

A milder case is PBES2 followed by something plain. After reading 1.2.840.113549.1.5.13 and then 1.2.840.113549.1.1.11 with a NULL, parameters is ICharsetProvider.izg but parsedParameters is still the Pbes2Parameters2 from before. The written output is right, because the write side only acts on the PSS OID, but any code that inspects the typed field gets an answer about the wrong identifier. After the change that field is null.

The simplest repair would be to add a null assignment in the tag 5 branch, another in the branch for absent parameters, and a third for unrecognised OIDs. I don't like that, since it relies on every branch remembering, which is exactly how the gap came about. Clearing both fields once, straight after the OID is read, makes null the starting state and lets branches only add to it. The else branch that sets parameters to null then has no job left and can go.

Where the clearing sits matters a little. If reader.Q or reader.GY throws, the present code leaves all three fields untouched, and I keep that by clearing after the OID assignment and not at the top. If a typed Decode or Read throws, the object now holds the new OID, the new bytes and a null typed field, where today it would hold the new OID and bytes next to an old typed object. I considered collecting everything in locals and assigning at the end, but that would change what a failed read leaves in algorithm and parameters, which goes further than the problem needs.

The long if/else chain is the other reason this was easy to miss. The choice of typed object is buried three levels deep, and the six PKCS#12 OIDs share a single very long condition. I move that choice into one private method, ParseParameters, which returns the typed object or null, so the read path has a single assignment that covers every OID. A switch on the OID string compares exactly as Equals does, and the same eight identifiers lead to the same three types. A reader over the raw bytes is still built only for a recognised OID, so other identifiers do no extra work.

The write side has a related flaw. For the PSS OID with any non-null typed object, parameters is replaced by parameterWriter.e(), even when the object is not a CertificateOptions and nothing has been encoded. With a Pbes2Parameters2 left there and a real byte array in parameters, those bytes are replaced by the output of an untouched writer, which is probably an empty array and so takes the writer.r() path. The new condition asks for the right type and the right OID together, so in that case the raw bytes survive and go through writer.a. A genuine CertificateOptions is encoded just as before, and the temporary writer is created only when it is needed.

It would be tempting to re-encode PBES2 and PKCS#12 objects as well, since they are typed too. I leave that out: the existing comment states that their parameters keep the bytes that were read, and re-encoding could alter the bytes of stored keys. X509Structures also assigns KeyDerivationFunc.parameters directly, so raw bytes set by a caller have to stay authoritative wherever there is no PSS object.

Since the PSS OID now matters in two places, the switch and the write condition, I give it one private constant. The other OIDs appear once each and stay as literals in the switch. The header comment gains a sentence saying that a read replaces all three fields, and the comment about reader.dR() has to say that both parameter fields stay null. The field names, their public access and the method signatures are unchanged.

Tests should reuse one instance throughout. PSS with options followed by bare PSS should leave both fields null and write back the second input byte for byte. PBES2 followed by an identifier with NULL, and by one with unrecognised parameters, should leave parsedParameters null. Each recognised OID should still give its typed object on a fresh instance. Finally, a PSS identifier with raw bytes and a typed object of another kind should write those raw bytes, while one with a CertificateOptions should still write the encoded options.

@@ -2,8 +2,9 @@
  * Reads and writes an algorithm identifier: an object identifier string followed by optional
  * parameters, framed by a tag that defaults to 48 (a SEQUENCE). On read, the raw parameter bytes
  * are kept in parameters and, for three recognised OID cases, are also parsed into a typed object
- * in parsedParameters. On write, only a CertificateOptions held for 1.2.840.113549.1.1.10 is
- * re-encoded into parameters before output, so the two fields can differ until WriteWithTag runs.
+ * in parsedParameters. A read replaces all three fields, so nothing from an earlier read is kept.
+ * On write, only a CertificateOptions held for 1.2.840.113549.1.1.10 is re-encoded into parameters
+ * before output, so the two fields can differ until WriteWithTag runs.
  */
 namespace SftpClient
 {
@@ -11,6 +12,8 @@
 	using nsoftware.RaldaRix;
 	internal sealed class AlgorithmIdentifier4
 	{
+		// RSASSA-PSS, the only OID whose typed parameters are encoded again on write.
+		private const string RsaPssOid = "1.2.840.113549.1.1.10";
 		public void Read(BerStreamReader reader)
 		{
 			this.ReadWithTag(reader, 48);
@@ -19,7 +22,10 @@
 		{
 			reader.Q(tag);
 			this.algorithm = reader.GY();
-			// When reader.dR() returns false, parameters becomes null, and WriteWithTag then
+			// The instance may have been read before; whatever it held belongs to the previous OID.
+			this.parameters = null;
+			this.parsedParameters = null;
+			// When reader.dR() returns false, both fields stay null, and WriteWithTag then
 			// writes nothing after the OID.
 			if (reader.dR())
 			{
@@ -32,32 +38,10 @@
 				}
 				else
 				{
-					// Raw bytes are kept for every other tag; for OIDs outside the three cases
-					// below, parsedParameters stays null.
+					// Raw bytes are kept for every other tag, whether or not the OID is recognised.
 					this.parameters = reader.dw();
-					if (this.algorithm.Equals("1.2.840.113549.1.1.10"))
-					{
-						CertificateOptions options = new CertificateOptions();
-						options.Decode(new BerStreamReader(this.parameters));
-						this.parsedParameters = options;
-					}
-					else if (this.algorithm.Equals("1.2.840.113549.1.5.13"))
-					{
-						Pbes2Parameters2 pbes2 = new Pbes2Parameters2();
-						pbes2.Read(new BerStreamReader(this.parameters));
-						this.parsedParameters = pbes2;
-					}
-					else if (this.algorithm.Equals("1.2.840.113549.1.12.1.1") || this.algorithm.Equals("1.2.840.113549.1.12.1.2") || this.algorithm.Equals("1.2.840.113549.1.12.1.3") || this.algorithm.Equals("1.2.840.113549.1.12.1.4") || this.algorithm.Equals("1.2.840.113549.1.12.1.5") || this.algorithm.Equals("1.2.840.113549.1.12.1.6"))
-					{
-						Pkcs12PbeParameters pkcs12 = new Pkcs12PbeParameters();
-						pkcs12.Read(new BerStreamReader(this.parameters));
-						this.parsedParameters = pkcs12;
-					}
+					this.parsedParameters = this.ParseParameters();
 				}
-			}
-			else
-			{
-				this.parameters = null;
 			}
 			reader.de();
 		}
@@ -70,18 +54,12 @@
 			writer.o(tag);
 			writer.Kw(this.algorithm);
 			// Parsed PBES2 or PKCS#12 objects are not re-encoded; their parameters keep the bytes
-			// that were read.
-			if (this.parsedParameters != null)
+			// that were read. The same holds for any other type found under the RSASSA-PSS OID.
+			if (this.parsedParameters is CertificateOptions && this.algorithm.Equals(RsaPssOid))
 			{
 				DerStreamWriter parameterWriter = new DerStreamWriter();
-				if (this.algorithm.Equals("1.2.840.113549.1.1.10"))
-				{
-					if (this.parsedParameters is CertificateOptions)
-					{
-						((CertificateOptions)this.parsedParameters).Encode(parameterWriter);
-					}
-					this.parameters = parameterWriter.e();
-				}
+				((CertificateOptions)this.parsedParameters).Encode(parameterWriter);
+				this.parameters = parameterWriter.e();
 			}
 			// A null array adds nothing, a zero-length array takes the writer.r() path, and any
 			// other array goes through writer.a.
@@ -98,6 +76,33 @@
 			}
 			writer.L();
 		}
+		// Builds the typed object for the raw bytes in parameters, or returns null when the OID
+		// is not one of the recognised cases.
+		private object ParseParameters()
+		{
+			switch (this.algorithm)
+			{
+				case RsaPssOid:
+					CertificateOptions options = new CertificateOptions();
+					options.Decode(new BerStreamReader(this.parameters));
+					return options;
+				case "1.2.840.113549.1.5.13":
+					Pbes2Parameters2 pbes2 = new Pbes2Parameters2();
+					pbes2.Read(new BerStreamReader(this.parameters));
+					return pbes2;
+				case "1.2.840.113549.1.12.1.1":
+				case "1.2.840.113549.1.12.1.2":
+				case "1.2.840.113549.1.12.1.3":
+				case "1.2.840.113549.1.12.1.4":
+				case "1.2.840.113549.1.12.1.5":
+				case "1.2.840.113549.1.12.1.6":
+					Pkcs12PbeParameters pkcs12 = new Pkcs12PbeParameters();
+					pkcs12.Read(new BerStreamReader(this.parameters));
+					return pkcs12;
+				default:
+					return null;
+			}
+		}
 		public string algorithm = "";
 		public byte[] parameters = null;
 		public object parsedParameters = null;
